The user list of the batch import profile only understands literal user names. In include mode the spelling must also match in letter case, so listing "U2" silently drops user "u2". An administrator who wants a whole mail domain or a family of accounts has to list every user and keep that list current by hand.

Let an entry also be a primary SMTP address, or contain "*" as a wildcard for user names or addresses, and ignore letter case in both exclude and include mode. Existing saved lists must keep loading, and their plain user names must keep working.

CreateImportProfiles gets a map from ProfileHost whose keys are user names and whose values are primary SMTP addresses. It then shrinks that map according to UserList. In exclude mode it calls Remove for every listed entry. In include mode it copies the keys and removes each one that UserList.Contains does not find. What remains is turned into one profile per user. Both branches look only at the key, although the address sits right beside it as the value.

The two branches also compare differently. UserList is a List of string, so Contains is an ordinal, case-sensitive comparison. Remove uses whatever comparer the host's dictionary was built with, and nothing in this method says which one that is. The same entry can therefore hit a user in one mode and miss the same user in the other. An entry that misses is ignored without any sign, so a typing difference in include mode simply means that a mailbox is not imported.

Take a map with u1, u2 and u3, include mode, and the list [U2]. Today Contains("u2") is false for that list, as it is for the other two keys, so all three entries are removed and the result is empty. With a case-insensitive comparison, u2 is kept and gets its profile. In exclude mode the same list then leaves u1 and u3, independent of how the host built its dictionary.

The second need is selection by group. Suppose u1 has the address u1@sales, u2 has u2@sales and u3 has u3@office. The natural entry for the first two is "*@sales". Today that text equals no key, so include mode yields nothing and exclude mode most likely removes nothing. I want include mode to give u1 and u2, and exclude mode to give u3. Because the list is evaluated against the map each time profiles are created, a user who appears later in that domain is covered without anyone changing the list.

I considered expanding patterns into user names when the list is saved. That would freeze the selection at that moment and would lose what the administrator typed, which defeats the purpose. So the entries stay as they are in UserList, and WriteProperties and ReadProperties keep their colon-separated form. Neither a wildcard nor "@" clashes with that separator, so the stored property needs no new format.

I also considered keeping the two branches and adding pattern handling to each. That would mean two copies of the rules, and the existing branches already show how such copies drift apart. One question, whether the list names this user, serves both modes. In exclude mode a match means skip, and in include mode a missing match means skip. So a user is skipped exactly when the answer equals UserListExclude. The check belongs at the top of the loop, before GetImportProfile is called, so that no profile is created for a user who is left out.

Moving the check into the loop has a useful side effect: the host's map is only read. At present the method removes entries from the object it was given. If the host ever hands out a shared instance, a second call would start from an already reduced map. I do not know that it does so, but not depending on it is better. The remaining users come out in the order in which the map enumerates them.

Wildcards need a rule about what they are compared with. If every pattern were tried against both the user name and the address, "info*" would also pick a user called u3 whose primary address begins with info, which is surprising for someone thinking of account names. I therefore let a pattern reach addresses only if it contains "@". A pattern containing "@" is still tried against user names too, since accounts may be named like addresses. Exact entries need no such split, because an address contains "@" and a plain user name therefore cannot equal it.

For the matching itself, a regular expression would work, but every entry would have to be escaped first, and several wildcards in one entry can make it backtrack heavily. Splitting the entry at "*" is enough. The first piece must start the value, the last piece must end it, and the middle pieces must occur in order in between. Taking the earliest occurrence of each middle piece is safe, because it leaves the most room for the pieces after it.

One boundary deserves care: the first and last pieces must not overlap. For the entry "ab*ba" and the user name "aba", StartsWith and EndsWith are both true, yet no reading of the pattern gives that name. The check that the value is at least as long as both pieces together, here 3 against 4, rejects it. The same check guarantees that the length passed to IndexOf is never negative. The entry "*" splits into two empty pieces and so matches every user, which empties the result in exclude mode and keeps everyone in include mode.

Missing values need an answer as well. A user without an address can still be matched by name, and a null address must not throw, so a null value simply matches nothing. A null or empty list entry is ignored. An empty list matches nobody, so exclude mode still imports everyone, as the constructor intends, and include mode still imports nobody. I do not trim entries, because a name with surrounding spaces would then stop matching itself.

Some saved lists will change their effect, and that is the request itself. An entry that differs from a user name only in case starts to count, as does an entry that is a primary address. If two accounts differ only in letter case, one entry now covers both. A "*" in an entry stops being literal, although a user name that really contains it is still matched by its own spelling. Every plain name that matches today continues to match, because equality ignoring case includes exact equality.

The public surface can stay put. UserList remains the live list and UserListExclude remains a bool, so the China profile that derives from this class is unaffected, and so is the batch worker's use of PerformDirectorySync. If the directory synchronisation or the settings dialog interprets the user list on its own, it probably still expects literal names, and that has to be checked separately. The comments on both properties should state the new rules, since that is where a caller looks.

Tests should use a small map and run each list in both modes, asserting that the two results divide the users between them. The lists worth pinning down are a plain name, a name in other case, a full address, "*@sales", "info*" against a user whose address alone begins with info, "*", and an empty list. I would add "ab*ba" against "aba" and "abba", a user with a null address, and a check that the host's map still holds all its entries afterwards. A round trip through the "userList" property with a pattern in it completes the set.

@@ -1,7 +1,8 @@
 /*
  * Batch import profile for Microsoft 365 that expands into one import profile per user.
  * CreateImportProfiles takes the host's map of user names to primary SMTP addresses and filters it
- * by the user list, used as an exclude or include list. For each user left, it asks the subclass
+ * by the user list, used as an exclude or include list. A list entry is a user name, a primary SMTP
+ * address or a pattern with '*', and letter case is ignored. For each user left, it asks the subclass
  * for a new single-mailbox profile and copies the credential, filters, delete options, timeout and
  * owner onto it. ReadProperties and WriteProperties move the user list between a field and the
  * colon-separated "userList" property. The other settings go straight through the string-keyed
@@ -44,36 +45,25 @@
 
     public override List<ImportProfile2> CreateImportProfiles()
     {
-        // Keys are user names and values are primary SMTP addresses. Entries are removed from this
-        // dictionary below.
+        // Keys are user names and values are primary SMTP addresses. The dictionary comes from the
+        // host and is only read here; the loop below skips the users that are filtered out.
         var userPrimarySmtpMappingDict = ProfileHost.UserPrimarySmtpMappingDictByUserName();
-        if (UserListExclude)
-        {
-            // Exclude mode removes each listed user; names that are not in the map are simply not
-            // found. With map keys u1, u2, u3 and list [u2], the result keeps u1 and u3.
-            foreach (var ex in UserList)
-            {
-                userPrimarySmtpMappingDict.Remove(ex);
-            }
-        }
-        else
-        {
-            // Include mode keeps only the listed users; with the same example only u2 remains. The
-            // keys are copied first because the dictionary cannot be changed while its keys are
-            // being enumerated.
-            foreach (var item in new List<string>(userPrimarySmtpMappingDict.Keys))
-            {
-                if (!UserList.Contains(item)) userPrimarySmtpMappingDict.Remove(item);
-            }
-        }
+        var userListExclude = UserListExclude;
+        var userListMatcher = new UserListMatcher(UserList);
 
         var result = new List<ImportProfile2>();
         foreach (var userPrimarySmtpMappingKeyValue in userPrimarySmtpMappingDict)
         {
             var mailbox = userPrimarySmtpMappingKeyValue.Value;
+            var userName = userPrimarySmtpMappingKeyValue.Key;
+
+            // Exclude mode skips the users that the list matches, include mode skips all others. With
+            // map keys u1, u2, u3 and list [u2], exclude mode keeps u1 and u3, include mode only u2.
+            // Entries that match no user have no effect.
+            if (userListMatcher.IsMatch(userName, mailbox) == userListExclude) continue;
+
             var importProfile = GetImportProfile(ProfileHost);
 
-            var userName = userPrimarySmtpMappingKeyValue.Key;
             // Named after the user name followed by the address in angle brackets, such as "u1
             // <mailbox>".
             importProfile.Name = string.Format("{0} <{1}>", userName, mailbox);
@@ -127,7 +117,8 @@
     {
         base.WriteProperties();
 
-        // Saved joined by ':'. This is the form that ReadProperties splits again.
+        // Saved joined by ':'. This is the form that ReadProperties splits again. Patterns are saved
+        // as entered, not as the users they match, so they also cover users added later.
         Properties["userList"] = TextNormalizer.SafeJoin(UserList.ToArray(), ':', false);
     }
 
@@ -202,6 +193,10 @@
         set { this["cutOffBeforeDateVariable"] = value; }
     }
 
+    /// <summary>
+    /// If true, every user matched by <see cref="UserList"/> is left out. If false, only the matched
+    /// users are imported. Both modes match entries by the same rules.
+    /// </summary>
     public bool UserListExclude
     {
         get { return GetBool("userListExclude"); }
@@ -210,6 +205,8 @@
 
     /// <summary>
     /// Returns the live list, so changes made through it are saved by the next WriteProperties.
+    /// An entry is a user name, a primary SMTP address, or a pattern in which '*' stands for any
+    /// characters, such as "u*" for user names or "*@sales.*" for addresses. Letter case is ignored.
     /// </summary>
     public List<string> UserList => userList;
 
@@ -228,4 +225,87 @@
         summary.Protocol = ConnectorResources.ProfileSummaryProtocol("Graph");
         return summary;
     }
+
+    /// <summary>
+    /// Decides whether the user list matches a user. It is built once per CreateImportProfiles call,
+    /// so later changes to the list do not affect it.
+    /// </summary>
+    sealed class UserListMatcher
+    {
+        /// <summary>
+        /// Entries without '*'. They are compared with both the user name and the address.
+        /// </summary>
+        readonly HashSet<string> exactEntries = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Entries with '*', each split at that character. "u*" becomes "u" and an empty string.
+        /// </summary>
+        readonly List<string[]> userNamePatterns = new List<string[]>();
+
+        /// <summary>
+        /// The patterns that contain '@'. Only these are compared with addresses, so that "info*"
+        /// does not select a user merely because of the address.
+        /// </summary>
+        readonly List<string[]> mailboxPatterns = new List<string[]>();
+
+        public UserListMatcher(IEnumerable<string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry)) continue;
+
+                if (entry.IndexOf('*') < 0)
+                {
+                    exactEntries.Add(entry);
+                    continue;
+                }
+
+                var parts = entry.Split('*');
+                // User names may look like addresses, so every pattern applies to them.
+                userNamePatterns.Add(parts);
+                if (entry.IndexOf('@') >= 0) mailboxPatterns.Add(parts);
+            }
+        }
+
+        public bool IsMatch(string userName, string mailbox)
+        {
+            return MatchesAny(userName, userNamePatterns) || MatchesAny(mailbox, mailboxPatterns);
+        }
+
+        bool MatchesAny(string value, List<string[]> patterns)
+        {
+            // A user without an address can still be matched by name.
+            if (value == null) return false;
+            if (exactEntries.Contains(value)) return true;
+
+            foreach (var parts in patterns)
+            {
+                if (MatchesPattern(value, parts)) return true;
+            }
+            return false;
+        }
+
+        static bool MatchesPattern(string value, string[] parts)
+        {
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+
+            // The first and the last part must not overlap: "ab*ba" does not match "aba".
+            if (value.Length < first.Length + last.Length) return false;
+            if (!value.StartsWith(first, System.StringComparison.OrdinalIgnoreCase)) return false;
+            if (!value.EndsWith(last, System.StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The parts in the middle must follow each other in the remaining text. Taking the
+            // earliest position of each one leaves the most room for the next.
+            var position = first.Length;
+            var end = value.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var index = value.IndexOf(parts[i], position, end - position, System.StringComparison.OrdinalIgnoreCase);
+                if (index < 0) return false;
+                position = index + parts[i].Length;
+            }
+            return true;
+        }
+    }
 }
